When a supporting girder or column fails one of the S16 support checks, the report gives the ratio and, for the web and flange tension checks, advises stiffener plates. It never says how far short the support is in terms a designer can act on. For a failing punching shear, web tension or flange tension check, the report should also state the web or flange thickness that would satisfy that check with everything else unchanged, erring on the safe side. Designers could then weigh a heavier section against stiffeners. Passing checks, ratios and existing messages should stay as they are.

The support checks in this report end in a ratio of demand to resistance. In the girder punching check the report prints v@f@ / v@r@ and then only raises Res1 if the ratio is larger. In the web and flange tension checks a ratio above 1 also produces a line telling the user to add stiffener plates, and the same advice goes to txtMessage. In none of these places does the designer learn how much thicker the support would have to be.

That gap matters because stiffeners are only one of the two usual answers. The other is a section with a thicker web or flange, and choosing between them starts from the thickness that would just pass. Today the user has to work back from the ratio by hand, and has to remember that the ratio does not scale with thickness in the same way for every check.

The scaling is simple. Punching resistance per millimetre is proportional to the web thickness, so the needed thickness is w1 times the ratio. The yield-line web resistance and the flange resistance both carry the thickness squared, so there the needed thickness is w1 or t1 times the square root of the ratio. One small method taking the thickness, the ratio and the power covers all four places, and each place writes its own formula line so the symbols match those of its check.

I could iterate on a trial thickness until the check passes, but that would mean repeating the resistance formulas outside the places where they are reported. Scaling reuses the ratio just computed and gives a formula that can be shown with its numbers substituted, which is how the rest of this report explains itself. I also prefer a report line to a longer txtMessage, because that message is a short prompt and its text should not change.

One case is not exactly proportional. For a welded plate the yield-line dimensions themselves include the web thickness: L is w0 + w1 on a girder and c is w0 + w1 on a column web. A thicker web therefore gains slightly more resistance than the square law says, so the scaled value is a little larger than strictly needed. That is the safe direction, and I record it in the comment on the method so nobody mistakes it for an exact solution.

Rounding also has to be safe. Take a web with w1 = 8 mm, Pf = 200 kN and Pr = 125 kN. The present lines give a ratio of 1.6 and the stiffener advice, nothing more. The square root of 1.6 times 8 is about 10.12 mm. Printed to one decimal in the ordinary way that would probably read 10.1, yet 10.1 mm scales the resistance to only about 199 kN, which still fails. Rounding up to the next tenth gives 10.2 mm and about 203 kN, which passes, so the method rounds up.

For punching, suppose w1 = 6 mm, Fa = 1300 N/mm and a capacity of 1080 N/mm. The ratio is about 1.20 and today the report stops there. With the linear rule the needed thickness is about 7.22 mm, reported as 7.3 mm. On a girder both punching and web tension can fail, and each then reports its own thickness. The designer takes the larger one, and the labels say which check each value belongs to.

The yield-line checks have a degenerate case where the dimension b comes out at zero or below. The girder branch already treats that as a failure by setting the ratio to infinity, and a thickness derived there would mean nothing, since no yield line exists. I therefore write the line in both web branches only when he is greater than zero, and on the girder I do so before the ratio is replaced by infinity. I leave the column web ratio for such a b as it is, because changing that result is a separate decision.

Nothing else about the outcome moves. The new lines only read Puu, Fyf, the thicknesses and the resistances; Res1 is raised by the same comparisons as now, and the stiffener advice keeps its wording. They do reuse S10, S00 and the para arrays, which each formula fills afresh before using them. A failing report grows by one line per failed check, at most two for a girder. If str3 has a fixed size, which seems likely from how it is passed with n3, its spare room still has to be checked.

A test should pin the two worked examples, 10.2 mm for the square law and 7.3 mm for the linear one. It should also confirm that a ratio of exactly 1 or below adds no line, that a web with b at or below zero reports no thickness, and that the ratio shown to the user is the same as before in every case. A bolted web checked again at the reported thickness, with all other dimensions held, should come out at or just under 1.

@@ -465,6 +465,18 @@
 	        paraI = new int[2] { 1, 1 };
 	        S00 = m_Commons.StrFormu(S10, paraS, paraV, paraI, 2);							
 	        m_Commons.FormStr0(ref n3, str3, " v@f@ / v@r@ = ", S00, m_Commons.Format0(Puu,2));
+	        // The punching capacity is proportional to w1, so the thickness needed is w1 x ratio.
+	        if (Puu > 1.0f)
+	        {
+	            float tmin = MinSupThick(tau, Puu, 1.0f);
+	            S10 = " w1 x Fa / Vr ="; 
+	            paraS = new string[3] { "w1","Fa","Vr" };
+	            paraV = new float[3] { tau, Fyf, PhiR5 };
+	            paraI = new int[3] { 1, 1, 1 };
+	            S00 = m_Commons.StrFormu(S10, paraS, paraV, paraI, 3);
+	            m_Commons.FormStr0(ref n3, str3, " Web thickness needed for punching shear:  w@min@ = ", " w@1@ . F@a@ / v@r@ = ", S00, 
+					m_Commons.Format0(tmin,1), " mm");
+	        }
 			if(Puu>Res1) 
 				Res1 = Puu;
 			
@@ -525,6 +537,18 @@
 			{
                 m_Commons.FormStr0(ref n3, str3, " P@f@ &gt; P@r@,  * Add stiffener plates to the web of the supporting member*  ");				
                 txtMessage.text = "Add stiffener plates to the web of the supporting member";
+			}
+			// Pr varies with w1 squared. Without a yield line (b <= 0) no thickness is reported.
+			if (Fyf > 1.0f && he > 0)
+			{
+				float tmin = MinSupThick(tau, Fyf, 0.5f);
+				S10 = " w1 x [Pf / Pr]^0.5^ ="; 
+				paraS = new string[3] { "w1","Pf","Pr" };
+				paraV = new float[3] { tau, BT, Deon };
+				paraI = new int[3] { 1, 1, 1 };
+				S00 = m_Commons.StrFormu(S10, paraS, paraV, paraI, 3);
+				m_Commons.FormStr0(ref n3, str3, " Web thickness needed without stiffeners:  w@min@ = ", " w@1@ . [P@f@ / P@r@]^0.5^ = ", S00, 
+					m_Commons.Format0(tmin,1), " mm");
 			}
 			// A b of zero or less leaves no yield line, so the check fails.
 			if (he <= 0) Fyf = float.PositiveInfinity;
@@ -590,7 +614,18 @@
 			}
 			if(Fyf>Res1) 
 				Res1 = Fyf;
-			
+			// Pr varies with w1 squared. Without a yield line (b <= 0) no thickness is reported.
+			if (Fyf > 1.0f && he > 0)
+			{
+				float tmin = MinSupThick(tau, Fyf, 0.5f);
+				S10 = " w1 x [Pf / Pr]^0.5^ ="; 
+				paraS = new string[3] { "w1","Pf","Pr" };
+				paraV = new float[3] { tau, BT, DeOne };
+				paraI = new int[3] { 1, 1, 1 };
+				S00 = m_Commons.StrFormu(S10, paraS, paraV, paraI, 3);
+				m_Commons.FormStr0(ref n3, str3, " Web thickness needed without stiffeners:  w@min@ = ", " w@1@ . [P@f@ / P@r@]^0.5^ = ", S00, 
+					m_Commons.Format0(tmin,1), " mm");
+			}
 		}
 		else
 		if(blt > 0)
@@ -620,6 +655,15 @@
 	            if (Fyf > 1.0f)
 				{
 	                m_Commons.FormStr0(ref n3, str3, " P@f@ &gt; T@r@,  * Add stiffener plates to the web of the supporting member*  ");				
+	                // Tr varies with t1 squared, so the thickness grows with the root of the ratio.
+	                float tmin = MinSupThick(tb, Fyf, 0.5f);
+	                S10 = " t1 x [Pf / Tr]^0.5^ ="; 
+	                paraS = new string[3] { "t1","Pf","Tr" };
+	                paraV = new float[3] { tb, BT, Pr };
+	                paraI = new int[3] { 1, 1, 1 };
+	                S00 = m_Commons.StrFormu(S10, paraS, paraV, paraI, 3);
+	                m_Commons.FormStr0(ref n3, str3, " Flange thickness needed without stiffeners:  t@min@ = ", " t@1@ . [P@f@ / T@r@]^0.5^ = ", S00, 
+						m_Commons.Format0(tmin,1), " mm");
 	                txtMessage.text = "Add stiffener plates to the web of the supporting member";
 				}
 				if(Fyf>Res1) 
@@ -661,5 +705,15 @@
         m_Commons = null;
     }
 
+    // Returns the support thickness in mm at which a check with unity ratio ur would just pass,
+    // with all other dimensions unchanged. expo is 1 where the resistance is proportional to the
+    // thickness and 0.5 where it goes with the thickness squared. The value is rounded up to
+    // 0.1 mm so that the printed thickness still passes. For welded plates L or c also grows with
+    // w1, which makes the result slightly conservative.
+    private float MinSupThick(float tk, float ur, float expo)
+    {
+        return Mathf.Ceil(tk * Pow0(ur, expo) * 10.0f) / 10.0f;
+    }
+
 
 }
